Code that shows locally stored activity checks or questionnaire drafts has no way to learn that they have changed. The local service answers the caller that made the write and nobody else, so an open list can go stale until something reloads it.

Let code holding the local service be notified when a write succeeds: a check created, a draft saved, a questionnaire submitted, image state saved, a draft deleted. The notice should say which of these happened and arrive before the write call completes. Failed writes stay silent. Arguments and returned values stay as they are. An exception from a listener reaches the writer.

The four writes here, CreateActivityCheckAsync, SaveInfoAsync, SaveImageUploadedAsync and DeleteDraftAsync, each hand their arguments to _sfaAppService and return its bool. That bool goes to one place, the code that made the call. A page that loaded a check list through GetActivityCheckListAsync earlier, or that has a draft open, learns nothing when another page writes. It can only reload on a guess, or have the writing page know about it.

This class is a good place for the signal because all four writes pass through it and it sees their results. I want an event on LocalSfaService, raised once per successful write, carrying a small enum value that says what was written. A listener that only shows activity checks can then ignore questionnaire traffic without querying the store again.

The alternative the code suggests is to leave it to AppSfaService, which derives from this class and already overrides CreateActivityCheckAsync and SaveInfoAsync, awaiting the base call and holding the result. That would cover two of the writes neatly, but the image state and draft deletion would need overrides added solely to raise a notice. Anyone using LocalSfaService itself would also get nothing. Raising in the base covers both types with one rule.

The condition for raising is the returned bool. I read true as "the store accepted the write", which is how the return type presents itself, though what SfaAppService returns in odd cases still has to be checked. On false I stay silent, since a listener that reloads would find nothing new. If the awaited call throws, or ends in cancellation through the token, control never reaches the raise, so that case needs no handling of its own.

SaveInfoAsync needs more care than the others. Its own comment says the same call stores either a draft or a final submission, depending on isDraft. One shared value would force a listener to work out which had happened, and the two matter to different screens. So I choose the value from isDraft and give drafts and submissions separate names.

Take SaveInfoAsync(record, true) where the store returns true. Today the caller gets true and that is all. With the event in place, listeners receive QuestionnaireDraftSaved first, then the caller gets true. With isDraft false and the same store result, listeners receive QuestionnaireSubmitted and the caller still gets true. If the store returns false for either, nobody is called and the caller gets false, as it does now.

For the payload I pass the enum value directly through EventHandler rather than wrapping it in an event-args class. I considered carrying the questionnaire and customer ids, and DeleteDraftAsync does have id, standardCustId and custId to hand. The two save calls only have a record object, though, and I do not want to assume which of its members hold the matching keys. A payload filled for one kind and empty for the rest would mislead, so a listener reloads what it shows.

CreateActivityCheckAsync is the one write that returns the task straight through without awaiting, so it has to become async in order to see the result. The signature that callers compile against is the same. The one difference is that an exception thrown by the app service before it hands back a task would now surface when the returned task is awaited, not at the call itself. AppSfaService awaits the base call on the spot, so it sees the same thing either way.

Order matters for that derived class. The notice goes out inside the base method, so for CreateActivityCheckAsync and SaveInfoAsync it fires before whatever AppSfaService does with res afterwards. Listeners that reread the local store are fine with that, because the store call has already finished. Anything that depends on the later work in the override should not hang off this event, and the event's comment should promise no more than that the local write has succeeded.

A listener that throws is the unpleasant case. The record is already stored, yet the writer would see a failed task and might try again. I could catch and discard such exceptions, but that hides broken listeners entirely, and nothing around these calls swallows errors today. I prefer ordinary event behaviour with the rule stated in the comment: handlers should be short and must not throw. With no subscribers the null-conditional call does nothing, so existing callers get the values they get now.

I keep the event on the instance. A static one would reach listeners whichever object did the writing, but it would also keep every forgotten page alive for the life of the process. The cost is that reader and writer must share the same service object. That is probably how the app registers it, but it still has to be checked, along with the base type: code that only holds an SfaService reference has to get at the concrete type to subscribe. The comment at the top of the file also needs correcting, because results are no longer returned directly in every override and the object now holds its subscribers as well as the app service reference.

Tests should pin down five mappings from write to enum value, counting the two isDraft branches separately, each with exactly one notice when the store returns true. They should also check that a false result and a thrown exception give no notice, that the returned bool equals the store's in every case, and that the notice arrives before the write's task completes. One more test through AppSfaService is worthwhile, confirming that its overrides lead to a single notice and not two.

@@ -1,9 +1,10 @@
 /*
  * Serves activity, activity-check and questionnaire calls from the local store by forwarding each
  * override to one SfaAppService resolved at construction. Every override returns the app service's
- * result directly, and none of them calls the base class. Arguments are passed through unchanged,
- * except in CheckShopAsync, which uses only two fields of its query. No state is kept apart from
- * the app service reference.
+ * result unchanged, and none of them calls the base class. Arguments are passed through unchanged,
+ * except in CheckShopAsync, which uses only two fields of its query. The overrides that write to
+ * the store also raise LocalSfaChanged when the app service reports success. No state is kept apart
+ * from the app service reference and the subscribers of that event.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models;
@@ -28,8 +29,37 @@
 
 namespace LanvoBex.Mobile.Service.Implements.Local
 {
+    /// <summary>
+    /// Tells which write to the local store has succeeded.
+    /// </summary>
+    public enum LocalSfaChangeKind
+    {
+        /// <summary>An activity check was created.</summary>
+        ActivityCheckCreated,
+
+        /// <summary>Questionnaire answers were saved as a draft.</summary>
+        QuestionnaireDraftSaved,
+
+        /// <summary>Questionnaire answers were saved as a final submission.</summary>
+        QuestionnaireSubmitted,
+
+        /// <summary>The image-upload state of a questionnaire was saved.</summary>
+        QuestionnaireImagesSaved,
+
+        /// <summary>A questionnaire draft was deleted.</summary>
+        QuestionnaireDraftDeleted
+    }
+
     public class LocalSfaService : SfaService
     {
+        /// <summary>
+        /// Raised after a write to the local store has succeeded and before the write call completes.
+        /// Work that a derived class does after its base call has not run yet at that point.
+        /// Handlers should be short and must not throw: an exception reaches the caller of the
+        /// write, although the data is already stored.
+        /// </summary>
+        public event EventHandler<LocalSfaChangeKind> LocalSfaChanged;
+
         private readonly SfaAppService _sfaAppService;
         public LocalSfaService()
         {
@@ -62,9 +92,14 @@
         {
             return _sfaAppService.GetActivityCheckListAsync(condition, pageNum, pageSize);
         }
-        public override Task<bool> CreateActivityCheckAsync(ActivityCheckCreateDto value)
+        public override async Task<bool> CreateActivityCheckAsync(ActivityCheckCreateDto value)
         {
-            return _sfaAppService.CreateActivityCheckAsync(value);
+            bool created = await _sfaAppService.CreateActivityCheckAsync(value);
+            if (created)
+            {
+                OnLocalSfaChanged(LocalSfaChangeKind.ActivityCheckCreated);
+            }
+            return created;
         }
         public override async Task<ActivityCheckShopResultDto> CheckShopAsync(ActivityCheckShopQueryDto condition)
         {
@@ -104,13 +139,26 @@
         public override async Task<bool> SaveInfoAsync(QuestionnaireSubmitRecordDto saveInfo, bool isDraft, CancellationToken cancellationToken = default)
         {
             // The same call stores either a draft or a final submission, depending on isDraft.
-            return await _sfaAppService.SaveInfoAsync(saveInfo, isDraft, cancellationToken);
+            bool saved = await _sfaAppService.SaveInfoAsync(saveInfo, isDraft, cancellationToken);
+            if (saved)
+            {
+                // Listeners are told which of the two it was.
+                OnLocalSfaChanged(isDraft
+                    ? LocalSfaChangeKind.QuestionnaireDraftSaved
+                    : LocalSfaChangeKind.QuestionnaireSubmitted);
+            }
+            return saved;
         }
 
         public override async Task<bool> SaveImageUploadedAsync(QuestionnaireSubmitRecordDto saveInfo, CancellationToken cancellationToken = default)
         {
             // The image-upload state is saved through a separate call from the answers themselves.
-            return await _sfaAppService.SaveImageUploadedAsync(saveInfo, cancellationToken);
+            bool saved = await _sfaAppService.SaveImageUploadedAsync(saveInfo, cancellationToken);
+            if (saved)
+            {
+                OnLocalSfaChanged(LocalSfaChangeKind.QuestionnaireImagesSaved);
+            }
+            return saved;
         }
 
         public override async Task<QuestionnaireSubmitRecordDto> GetDraftAsync(long id, long standardCustId, long custId, CancellationToken cancellationToken = default)
@@ -122,7 +170,20 @@
 
         public override async Task<bool> DeleteDraftAsync(long id, long standardCustId, long custId, CancellationToken cancellationToken = default)
         {
-            return await _sfaAppService.DeleteDraftAsync(id, standardCustId, custId, cancellationToken);
+            bool deleted = await _sfaAppService.DeleteDraftAsync(id, standardCustId, custId, cancellationToken);
+            if (deleted)
+            {
+                OnLocalSfaChanged(LocalSfaChangeKind.QuestionnaireDraftDeleted);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Raises <see cref="LocalSfaChanged"/> for a write that has succeeded.
+        /// </summary>
+        protected virtual void OnLocalSfaChanged(LocalSfaChangeKind kind)
+        {
+            LocalSfaChanged?.Invoke(this, kind);
         }
     }
 }
